The practice-round tests for Michigan, Manillen, Kleurenwiezen, Piekezot, Presidenten and Rage prove too little about the person's own play. A round that reaches the score screen without the person laying a card, choosing a trump or bidding can still pass. When a round gets stuck, the reason goes only to the output and the test fails later on something else. Each test should require that the person really did what that game asks. A round that does not finish should fail with the reason, and the output should show what the person did, turn by turn.

PlayRound drives the person's side of a round. It waits until the scene has gone or the person can act, lets the table settle for a second, runs the turn, and counts it. That count is all it keeps. It is a local integer, written to the output at the end, and no test can read it. Whatever the person laid, drew or answered is forgotten as soon as the turn returns.

The first weakness follows from that. Suppose the game leaves its scene during the very first wait. The loop breaks with turns at 0, the output says so, and ScoreShown is the next thing the Manillen test calls. If the score screen is up, the test passes although no trump was chosen and no card was laid. The same holds for the other five. Their checks look at where the round ended and not at how the person got there.

The second weakness is the stuck round. When no turn comes within 120 seconds, the method writes the active players and the regions to the output and breaks. The test then goes on to ScoreShown, which probably fails on the scene name. The failure message therefore talks about the score screen, while the useful sentence sits in the output. The limit of 200 turns has the same fault and is quieter still, because nothing there says that the limit was the cause.

I want a record of the round that both the tests and the failure messages can use. It holds the hand at the first turn, the cards that left the hand during a turn, the cards that came into it, the screens the person answered, and one readable line a turn. A small nested class, Played, is enough. It lives in an instance field, and since xunit builds a new instance of the test class for every test, each round starts with an empty record and nothing needs clearing.

For the cards I compare the hand just before the turn with the hand just after it. The alternative is to have every turn report the card it dragged, which means touching each turn body and trusting it to report correctly. The comparison is made in one place, serves all six games, and notes what the game accepted and not what the test tried. If the hand holds ids a, b and c before a turn and a and c after it, the record gains b as laid. Today the same turn only raises the count by one.

Screens are different, because a trump choice or a bid leaves the hand as it was. Inferring an answer from an unchanged hand would be too weak, since a turn that achieves nothing looks exactly the same. So the turns that answer a screen say so themselves, after the call has been checked: trump in Manillen, pass in Kleurenwiezen, bid or suit in Rage. In Manillen the note is made last, after the check that the table takes no card while the trump is being settled.

Stuck rounds then fail on the spot. If Manillen stalls after three turns, the present code prints the state of the table and moves on to the score check. The new code fails with a message that no turn came in Manillen after 3 turns, followed by the active players and every region with its cards. Passing the turn limit fails in the same way, with its own wording. No check is loosened, because both cases end with the game still in its own scene, where the score screen cannot be showing.

The description of the table moves into a helper so that both failures can use it. It keeps the same facts: who is active, which regions take or give cards, and the ids in each. It also copes with a scene that has no game in it, since a report that throws while explaining a failure would hide the very thing it is there to tell.

The turn lines and the closing summary are written in the finally block. Today the summary is skipped whenever a turn's own assertion throws, which is just when one wants to know how far the round got. From there it appears for a failed turn as well, after the sink is reset and before the log tail. The turn that threw is not in the record, so the lines end with the last turn that completed.

What each test may demand differs by game. Manillen and Rage are trick games in which, as I understand their rules, a round runs until the hand is empty, so I require that every card held at the first turn was laid in the person's own turns. The check also insists that this first hand is not empty, or a round without turns would satisfy it trivially. Each of the two also needs its screen answered, a trump in one and a bid in the other.

The others get looser demands on purpose. In Michigan and Presidenten a round can probably end while the person still holds cards, so at least one laid card is what I ask. In Kleurenwiezen the person passes, and a deal where everybody passes may be dealt again, so the first hand is no safe measure; a pass and a laid card are. Piekezot has two kinds of turn, so it must show both a card laid and a card drawn.

One edge needs care. A turn can end the round, and then the hand region may be gone by the time I look at it again. The hand should read as empty in that case, and whatever was in it counts as laid. For a last card in a trick game that is right. For a Michigan round that closes with cards still in hand it overstates the list, but that test only asks whether the list is empty, so the result holds. I put this in a comment, because somebody may later want exact counts.

For Rage I do not require that a suit was named. Whether that question comes depends on the cards, and a test that fails on an ordinary deal is worse than none. It still goes into the record, so the output shows when it happened. For the same reason no test demands a set number of turns; the turn lines give that number to whoever reads them.

What still has to be checked is how the deals behave. If a game lays a forced last card for the person, the strict check in Manillen and Rage will point it out, and whether that is wanted has to be settled then. The same goes for a Piekezot deal in which the person never gets to draw. I expect neither, since the tests already wait for the person to act on every turn, but only running the six rounds settles it.

@@ -117,36 +117,82 @@
         if (!WaitFor(() => Game == null || !Ids(MyHand("hand")).Contains(card), 10)) Assert.Fail("card " + card + " stays; " + lastDrag + "; hand " + string.Join(",", Ids(MyHand("hand"))) + " enabled " + string.Join(",", Enabled(MyHand("hand"))) + " target " + Target("hand").GetData().Id);
     }
 
-    /// <summary>Plays the person's turns until the game leaves its scene.</summary>
+    /// <summary>What the person did in a round: the hand at the first turn, the cards that left the
+    /// hand or came into it during a turn, the screens answered, and a line for every turn.</summary>
+    class Played
+    {
+        public List<string> Dealt = new List<string>();
+        public readonly List<string> Laid = new List<string>();
+        public readonly List<string> Drawn = new List<string>();
+        public readonly List<string> Answers = new List<string>();
+        public readonly List<string> Turns = new List<string>();
+        int answered;
+
+        /// <summary>A turn made, with the hand before and after it.</summary>
+        public void Turn(List<string> before, List<string> after)
+        {
+            if (Turns.Count == 0) Dealt = before;
+            List<string> laid = before.Except(after).ToList(), drawn = after.Except(before).ToList();
+            Laid.AddRange(laid);
+            Drawn.AddRange(drawn);
+            List<string> line = new List<string>();
+            if (laid.Count > 0) line.Add("laid " + string.Join(",", laid));
+            if (drawn.Count > 0) line.Add("drew " + string.Join(",", drawn));
+            if (Answers.Count > answered) line.Add("answered " + string.Join(",", Answers.Skip(answered)));
+            answered = Answers.Count;
+            Turns.Add("turn " + (Turns.Count + 1) + ": " + (line.Count == 0 ? "hand unchanged" : string.Join("; ", line)));
+        }
+    }
+
+    const int MaxTurns = 200;
+    readonly Played played = new Played();
+
+    /// <summary>Every card the person held at the first turn was laid in the person's own turns, as
+    /// in a round of tricks played to its end.</summary>
+    void HandPlayedOut()
+    {
+        Assert.NotEmpty(played.Dealt);
+        Assert.Empty(played.Dealt.Except(played.Laid));
+    }
+
+    /// <summary>The table as it stands, for a failure: who is active, and each region with its cards.</summary>
+    static string Table()
+    {
+        BaseGame g = Game;
+        if (g == null || g.CGManager == null) return "no game in the scene";
+        return "active " + string.Join(",", g.CGManager.ActivePlayers.Select(p => p.Id())) + "; " + string.Join("; ", g.CGManager.GetRegions().Select(r => r.GetData().Id + (r.GetData().CanDropCards ? " drop" : "") + (r.GetData().CanTakeCards ? " take" : "") + ": " + string.Join(",", Ids(r))));
+    }
+
+    /// <summary>Plays the person's turns until the game leaves its scene, and keeps what was done in
+    /// them; a round that does not get that far fails with the table as it stands.</summary>
     void PlayRound(string scene, Func<bool> ready, Action turn)
     {
         List<string> log = new List<string>();
         UnityEngine.Host.LogSink = (t, x) => { if (!x.Contains("AudioTrack") && !x.Contains("GoogleAnalytics")) log.Add(t + ": " + x); };
         try
         {
-            int turns = 0;
-            while (Application.loadedLevelName == scene && turns < 200)
+            while (Application.loadedLevelName == scene && played.Turns.Count < MaxTurns)
             {
                 if (!WaitFor(() => Application.loadedLevelName != scene || ready(), 120))
-                {
-                    BaseGame g = Game;
-                    o.WriteLine("stuck: active " + string.Join(",", g.CGManager.ActivePlayers.Select(p => p.Id())) + "; " + string.Join("; ", g.CGManager.GetRegions().Select(r => r.GetData().Id + (r.GetData().CanDropCards ? " drop" : "") + (r.GetData().CanTakeCards ? " take" : "") + ": " + string.Join(",", Ids(r)))));
-                    break;
-                }
+                    Assert.Fail("no turn came in " + scene + " after " + played.Turns.Count + " turns; " + Table());
                 if (Application.loadedLevelName != scene) break;
                 // Cards still moving settle first.
                 UnityEngine.Host.Advance(1f);
                 if (Application.loadedLevelName != scene || !ready()) continue;
-                if (turns == 0) ClassicGameSession.HandsSeen(Game.CGManager, Run("show"));
+                if (played.Turns.Count == 0) ClassicGameSession.HandsSeen(Game.CGManager, Run("show"));
+                List<string> before = Ids(MyHand("hand"));
                 turn();
-                turns++;
-            }
-            o.WriteLine("turns " + turns + ", scene " + Application.loadedLevelName);
+                // With the game gone the hand reads as empty: what was left in it counts as laid.
+                played.Turn(before, Ids(MyHand("hand")));
+            }
+            if (Application.loadedLevelName == scene) Assert.Fail(scene + " still goes on after " + MaxTurns + " turns; " + Table());
             if (Application.loadedLevelName == "Game_Score") UnityEngine.Host.Advance(2);
         }
         finally
         {
             UnityEngine.Host.LogSink = null;
+            foreach (string l in played.Turns) o.WriteLine(l);
+            o.WriteLine("turns " + played.Turns.Count + ", scene " + Application.loadedLevelName);
             foreach (string l in log.Skip(Math.Max(0, log.Count - 60))) o.WriteLine(l);
             foreach (string l in UnityEngine.Host.Errors.Distinct().Take(10)) o.WriteLine("ERR " + l);
         }
@@ -158,6 +204,8 @@
         StartPractice("7aa2adf6-da0f-44e5-bbc3-6ea18c6cd265", "Michigan");
         PlayRound("Michigan", TrickReady, TrickTurn);
         ScoreShown();
+        // The round may end with cards left in the hand, but not without one laid.
+        Assert.NotEmpty(played.Laid);
         // Each seat's points come from the round: the boodles taken and the cards left paid.
         Assert.True(ClassicGameSession.ScoreRows().Distinct().Count() > 1);
     }
@@ -178,8 +226,12 @@
             string card = Ids(MyHand("hand"))[0];
             Drag(card, Game.CGManager.GetRegion("table"));
             Assert.Contains(card, Ids(MyHand("hand")));
-        });
-        ScoreShown();
+            played.Answers.Add("trump");
+        });
+        ScoreShown();
+        // The trump was put to the person, and every card dealt was played.
+        Assert.Contains("trump", played.Answers);
+        HandPlayedOut();
     }
 
     [Fact]
@@ -192,9 +244,13 @@
         {
             if (bids() == null) { TrickTurn(); return; }
             Assert.StartsWith("called", Run("call KleurenwiezenBidScreen.ChoosePass PassButton/Button"));
+            played.Answers.Add("pass");
             UnityEngine.Host.Advance(1f);
         });
         ScoreShown();
+        // The person bid and then played along; the first hand may have been dealt again.
+        Assert.Contains("pass", played.Answers);
+        Assert.NotEmpty(played.Laid);
     }
 
     [Fact]
@@ -220,6 +276,9 @@
             Assert.True(WaitFor(() => Game == null || !Ids(MyHand("hand")).Contains(card), 10), card + " stays in the hand; " + lastDrag);
         });
         ScoreShown();
+        // Both kinds of turn came by: cards laid on the table and a card drawn.
+        Assert.NotEmpty(played.Laid);
+        Assert.NotEmpty(played.Drawn);
         // The loser, the one left with the card, is marked by the zwartepiet icon.
         Assert.Single(Run("show").Split('\n').Where(l => l.Trim() == "iconObject"));
     }
@@ -249,6 +308,8 @@
             Assert.True(WaitFor(() => Game == null || Ids(MyHand("hand")).Count < count, 10), "card " + card + " stays");
         });
         ScoreShown();
+        // Passing alone is no round played.
+        Assert.NotEmpty(played.Laid);
     }
 
     [Fact]
@@ -267,11 +328,19 @@
             {
                 Run("call RageBidScreen.IncreaseBid");
                 Assert.StartsWith("called", Run("call RageBidScreen.PlaceBid"));
-            }
-            else Assert.StartsWith("called", Run("call RageBidScreen.ChooseSuit0 bidScreen/NoneButton/Button"));
+                played.Answers.Add("bid");
+            }
+            else
+            {
+                Assert.StartsWith("called", Run("call RageBidScreen.ChooseSuit0 bidScreen/NoneButton/Button"));
+                played.Answers.Add("suit");
+            }
             UnityEngine.Host.Advance(1f);
         });
         ScoreShown();
+        // A bid is always asked, a suit only when the cards bring it; every card dealt was played.
+        Assert.Contains("bid", played.Answers);
+        HandPlayedOut();
     }
 
 }
